A department totals record keeps a customer count and an actual price for each of its four periods: day, month, term and previous month. It gives no average spend per customer, though both inputs are there. Anyone who wants that figure has to divide by hand and remember that a period can have no customers. Please let the record report actual price per customer for each period, read-only and always in step with the current totals. A period whose customer count is zero or negative should report zero. What the record stores, and every existing member, should stay as it is.

The record is a plain holder of figures. Each period has an actual price and a customer count, and the property setters store whatever they are given. The header comment says as much: every total and the date accept any value, and Reset returns all figures to zero. Nothing relates one figure to another, so average spend per customer, which follows directly from two of the figures, is left to whoever reads the record.

The division looks trivial, but it has a trap. The price is a double, so dividing by a zero count does not throw. An actual price of 0 over 0 customers gives NaN, and 500 over 0 gives positive infinity. Either value can travel quietly into a sum or a printed report. A zero count is not exotic here, because it is exactly the state Reset leaves behind. Each reader therefore has to remember the same guard, and the record is the natural place to settle it once.

I want four read-only properties, one per period, each placed straight after that period's actual price. They take their names from the existing Daily, Monthly, Term and LastMonth prefixes, so a reader who knows the totals can find them easily. All four go through one small private static method that holds the rule about the count. Writing the condition out in each getter would work too, but then four copies could drift apart, and the rule is the only part of this that can go wrong.

The main alternative is to keep the average in a field and refresh it whenever the price or the count is assigned. I reject that. The drivers fill these records one property at a time. One decoding job, for instance, sets DailyTotalCustomer and DailyTotalActualPrice in separate statements, so a stored average would pass through half-finished values and both setters would need extra work. It would also add state to a serializable class, and saved records may depend on its present set of fields. Computing on each read avoids both problems, and one division costs next to nothing.

Because the value is derived, the properties have no setter. An average that could be assigned separately from its inputs could contradict them. The lack of a setter also keeps the figures out of XML output, since XmlSerializer passes over properties that cannot be written, so I see no need for an explicit ignore attribute. Code that walks the public properties by reflection, such as a grid or a different serializer, would pick up four more readable values. Whether the wider program does that still has to be checked, but it would be an addition rather than a change to anything existing.

Take a day with an actual price of 150000 and 120 customers. Today the record hands back those two numbers and nothing else, and the reader does the sum. With the new property the daily figure reads 1250. If the count is then corrected to 125, the next read gives 1200 with no further call, because nothing is remembered between reads. For a fresh record, where both inputs are 0, the result is 0 and not the NaN that a bare division produces.

Negative counts need a decision as well. Since the totals accept any value, a count of -5 can be stored, perhaps from a badly read record. Dividing -1000 by -5 would give 200, which looks like a believable average and means nothing. I therefore divide only when the count is above zero and return 0 otherwise. A negative price over a positive count is different: a period in which returns outweigh sales may well total below zero, so -300 over 3 customers should honestly read -100.

I do not round. The result is in whatever unit the price is in, and the class has no opinion about how many decimals a currency needs. Some drivers divide the raw price by 100 before storing it, while another assigns a parsed integer directly, so a rounding rule chosen here would probably suit one and not the other. A price of 1000 over 3 customers stays at roughly 333.33, and the display can trim it as it likes.

The only other thing to bring up to date is the header comment, which describes the behaviour of the whole class and ends with the state the parameterless constructor starts from. Nothing in it becomes false, but a reader who relies on it should learn that there are derived figures, that they are not stored, and what a period without customers yields. Reset needs no change, because clearing the inputs already brings each average to 0.

Tests should pin down the division for every period using different inputs in each, so that a getter wired to a neighbouring period's price or count fails. Beyond that, they should cover a count of 0 with a non-zero price, a negative count, a count changed after the first read, and all four averages after Reset. One XML round trip checking that no new elements appear would guard the stored form.

@@ -6,7 +6,9 @@
  * through the base type, is a read or write of DepartmentCode and passes its range check. Only the
  * department code is validated; every total and the date accept any value. Reset returns all
  * figures to zero and the date to DateTime.MinValue, and the parameterless constructor starts from
- * that state.
+ * that state. Each group also gives its actual price per customer as a read-only figure; it is
+ * worked out from the current totals on every read, is never stored, and is zero when the group's
+ * customer count is zero or negative.
  */
 using System;
 using Synenia.Driver.YapDigiFiles.Exceptions;
@@ -197,6 +199,15 @@
         }
 
         /// <summary>
+        /// 日計客単価
+        /// 日計実売価 ÷ 日計客数 (客数が0以下の場合は0)
+        /// </summary>
+        public double DailyActualPricePerCustomer
+        {
+            get { return CalculatePricePerCustomer(dailyTotalActualPrice, dailyTotalCustomer); }
+        }
+
+        /// <summary>
         /// 日計計画価
         /// </summary>
         public double DailyTotalPlannedPrice
@@ -251,6 +262,15 @@
         }
 
         /// <summary>
+        /// 月計客単価
+        /// 月計実売価 ÷ 月計客数 (客数が0以下の場合は0)
+        /// </summary>
+        public double MonthlyActualPricePerCustomer
+        {
+            get { return CalculatePricePerCustomer(monthlyTotalActualPrice, monthlyTotalCustomer); }
+        }
+
+        /// <summary>
         /// 月計計画価
         /// </summary>
         public double MonthlyTotalPlannedPrice
@@ -305,6 +325,15 @@
         }
 
         /// <summary>
+        /// 任意期間計客単価
+        /// 任意期間計実売価 ÷ 任意期間計客数 (客数が0以下の場合は0)
+        /// </summary>
+        public double TermActualPricePerCustomer
+        {
+            get { return CalculatePricePerCustomer(termTotalActualPrice, termTotalCustomer); }
+        }
+
+        /// <summary>
         /// 任意期間計計画価
         /// </summary>
         public double TermTotalPlannedPrice
@@ -356,6 +385,15 @@
         {
             get { return lastMonthTotalActualPrice; }
             set { lastMonthTotalActualPrice = value; }
+        }
+
+        /// <summary>
+        /// 前月客単価
+        /// 前月実売価 ÷ 前月客数 (客数が0以下の場合は0)
+        /// </summary>
+        public double LastMonthActualPricePerCustomer
+        {
+            get { return CalculatePricePerCustomer(lastMonthTotalActualPrice, lastMonthTotalCustomer); }
         }
 
         /// <summary>
@@ -424,6 +462,23 @@
             lastMonthTotalProfit = 0;
         }
 
+        /// <summary>
+        /// 客単価の計算
+        /// </summary>
+        /// <param name="totalActualPrice">実売価の合計</param>
+        /// <param name="totalCustomer">客数の合計</param>
+        /// <returns>客単価 (客数が0以下の場合は0)</returns>
+        private static double CalculatePricePerCustomer(double totalActualPrice, int totalCustomer)
+        {
+            // The totals accept any value, so the count can be zero or negative; neither gives a
+            // meaningful average, and dividing by zero would yield NaN or infinity.
+            if (totalCustomer > 0)
+            {
+                return totalActualPrice / totalCustomer;
+            }
+            return 0;
+        }
+
         #endregion
     } // class YapDigiDepartmentTotalFile
 } // namespace Synenia.Driver.YapDigiFiles
